When the licence check passes, the app hides the Windows taskbar before loading the main scene, but nothing ever brings it back. After the app quits, or while the user switches to another program, the desktop has no taskbar until Explorer restarts. That is a real problem on shared or office machines. The taskbar should come back whenever the app is in the background and when it exits, and be hidden again when the app regains focus. Deployments that want to keep the taskbar should be able to set `hidetaskbar=0` in the `[version]` section of config.ini. The default stays hiding.

Today, on every success path of `Start`, the code calls `ShowWindow(FindWindow("Shell_TrayWnd", null), SW_HIDE)` and then loads the model's main scene. There are four such paths: REGCODE and DOG for Model 1, which go to scene_Count, and the same two for any other model, which go to scence_Hua. All four calls pass `SW_HIDE`. `SW_RESTORE` is declared right next to it, but none of these calls uses it. Hiding is a one-way trip. Once the taskbar is hidden it stays hidden for the rest of the Windows session, because this code never undoes it when the app exits, crashes out of focus, or is Alt-Tabbed away from.

The cause is structural. The hide is a side effect fired from `Start` of a component that goes away with the scene. `Application.LoadLevel` destroys objects that are not marked to survive, so `Check` is almost certainly gone by the time the main scene runs. Adding `OnApplicationQuit` to `Check` therefore would not help. The `Check` instance is added to a `main` object at scene setup, and another part of the program toggles its `enabled` flag, so it is a scene-bound component and not a long-lived one.

So the restore logic needs an owner that outlives the scene switch. I want a small `MonoBehaviour` living on its own `GameObject` passed to `DontDestroyOnLoad`. I could instead call `DontDestroyOnLoad(gameObject)` on `Check` itself, but that would keep `main` and everything on it alive into the main scene. I don't know what else sits on `main`, and the other code that enables `Check` suggests it is shared with other components. A dedicated guard object with no other responsibilities is the smaller risk. I will define that class in the same file because it belongs entirely to this taskbar behaviour. Unity is fine with `AddComponent` on a class whose file name does not match, since it is only added at runtime.

The guard keeps a static `instance`. If a scene that adds `Check` loads a second time, a second success path would otherwise create a second guard, and the two would fight over the taskbar on focus changes. `Acquire` creates the object only when `instance` is null, and hides the taskbar on every call. Calling it twice simply hides an already hidden window.

The guard restores the taskbar in three places. On `OnApplicationFocus(false)` it shows the taskbar, so a user who Alt-Tabs to another program gets it back. On `OnApplicationFocus(true)` it hides it again, which keeps the kiosk-like look while the app is in front. On `OnApplicationQuit` it shows it. `OnDestroy` also shows it, but only when the dying object is the registered instance, and it clears `instance` at the same time. That covers teardown paths that skip `OnApplicationQuit` and lets a later `Acquire` build a fresh guard. On a normal quit, both `OnApplicationQuit` and `OnDestroy` will show the taskbar. Showing an already visible window is harmless, so I don't add state to dedupe it.

Which show command to use matters. `SW_RESTORE` activates the window it shows. If I used it on focus loss, the taskbar would grab activation from the program the user just switched to, which is exactly the wrong feel for Alt-Tab. I am adding `SW_SHOWNA`, value 8, which displays a window in its current state without activating it. I use it for every show. `SW_RESTORE` stays declared as it is, because nothing here needs to remove it.

The `ShowWindow(FindWindow(...))` expression needs one home, not four. I am adding a public static helper on `Check` that takes a visibility bool and picks `SW_SHOWNA` or `SW_HIDE`. The guard calls that helper instead of redeclaring the `DllImport`s or reaching for the private constants. The constants stay private. `ShowWindow` and `FindWindow` are already public static externs on `Check`, so the helper adds nothing new to the surface beyond itself.

At the four success sites in `Start`, the raw `ShowWindow` call becomes a call to a private `HideTaskbar` method. That method first reads the new setting and returns early if it is 0. Otherwise it hands off to the guard. The surrounding `InitReg`/`GetRegFlag` branching, the failure scenes (scence_register and scence_Nodevice), the `Application.Quit()` fallback for an unknown encryption type and the choice of success scene all stay exactly as they are. Only the single line that touched the taskbar changes in each branch. The comment in the first branch that explains what Shell_TrayWnd is moves to the helper, and the branch comment is reworded so it stays true.

The setting is read the same way `RedModel` reads `Model`: `GetPrivateProfileInt` on the `[version]` section of `config.ini` under `Application.streamingAssetsPath`. The key is `hidetaskbar` and the default is 1. A missing key or a missing file therefore keeps today's behaviour of hiding. Only an explicit `hidetaskbar=0` leaves the taskbar alone. Existing config.ini files need no change. Any non-zero value counts as "hide", which matches how `Model` treats anything other than 1 as the other product and keeps the rule easy to state.

Here is a concrete case: a config with `Model=1`, `encrypttype=regcode`, and a successful registration check. Today `Start` uppercases to REGCODE, `InitReg` returns 0, `bReg` becomes true, the taskbar is hidden and scene_Count loads. When the user closes the app, the taskbar remains hidden. With the new code the same path hides the taskbar and loads scene_Count. A TaskbarGuard object now also exists across the load. Alt-Tab brings the taskbar back without focus, returning to the app hides it again, and quitting leaves it visible.

A second case is the same config with `hidetaskbar=0` added. Today that key is ignored and the taskbar is hidden. After the change, `HideTaskbar` returns immediately, no guard is created, the taskbar is never touched, and scene_Count still loads. For a config with `encrypttype=foo`, nothing changes: the input matches neither branch, `Application.Quit()` runs, and the taskbar was never hidden, so there is nothing to restore.

Some edge cases. `FindWindow` returns 0 when there is no Shell_TrayWnd, for example under an unusual shell. `ShowWindow(0, ...)` just fails quietly, which is the same as today. In the editor, stopping play mode fires `OnApplicationQuit`, so a developer's taskbar also comes back, which is a welcome side effect. If the process is killed outright, none of the callbacks run and the taskbar stays hidden. I can't fix that from managed code, and it matches the present behaviour.

The header comment at the top of the file says the app "hides the taskbar window" on success. It needs to mention the new setting and the restore-on-background/quit behaviour, or it becomes misleading.

A test should pin down several things. With no `hidetaskbar` key, a success path leaves exactly one TaskbarGuard alive after the scene load. With `hidetaskbar=0`, none exists. Focus false and true toggle between `SW_SHOWNA` and `SW_HIDE`. Quitting always ends in a show. Loading the entry scene twice must not produce two guards. The failure scenes and the quit path must never create a guard.

@@ -3,8 +3,10 @@
  * licence check. The Model value picks the product type passed to RegLibrary, and the encrypttype
  * value picks either a registration-code check or a dongle check. InitReg must run before
  * GetRegFlag, and the flag is read only when InitReg returns 0. On failure the app loads a
- * registration or no-device scene. On success it hides the taskbar window and loads that model's
- * main scene. An unrecognised encryption type quits the app.
+ * registration or no-device scene. On success it hides the taskbar window, unless hidetaskbar=0
+ * is set in the [version] section, and loads that model's main scene. Once hidden, the taskbar is
+ * shown again while the app is in the background and when it quits. An unrecognised encryption
+ * type quits the app.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -37,6 +39,11 @@
     /// Passed as nCmdShow to ShowWindow to hide the found window.
     /// </summary>
     const int SW_HIDE = 0;
+    /// <summary>
+    /// Shows the window in its current state without activating it, so bringing the taskbar back
+    /// does not take focus from the window the user switched to.
+    /// </summary>
+    const int SW_SHOWNA = 8;
     const int SW_RESTORE = 9;
     [DllImport("user32.dll")]
     public static extern int ShowWindow(int hwnd, int nCmdShow);
@@ -72,9 +79,9 @@
                 }
                 else
                 {
-                // Hides the window with class Shell_TrayWnd, the Windows taskbar, before switching
-                // to the main scene.
-                ShowWindow(FindWindow("Shell_TrayWnd", null), SW_HIDE);
+                    // Hides the Windows taskbar (unless config.ini turns that off) before switching
+                    // to the main scene.
+                    HideTaskbar();
                     Application.LoadLevel("scene_Count");
                 }
             }
@@ -91,7 +98,7 @@
                 }
                 else
                 {
-                    ShowWindow(FindWindow("Shell_TrayWnd", null), SW_HIDE);
+                    HideTaskbar();
                     Application.LoadLevel("scene_Count");
                 }
                
@@ -122,7 +129,7 @@
                 }
                 else
                 {
-                    ShowWindow(FindWindow("Shell_TrayWnd", null), SW_HIDE);
+                    HideTaskbar();
                     Application.LoadLevel("scence_Hua");
                 }
             }
@@ -139,7 +146,7 @@
                 }
                 else
                 {
-                    ShowWindow(FindWindow("Shell_TrayWnd", null), SW_HIDE);
+                    HideTaskbar();
                     Application.LoadLevel("scence_Hua");
                 }
             }
@@ -155,6 +162,32 @@
     {
       
     }
+
+    #region 任务栏
+
+    /// <summary>
+    /// Hides the taskbar before the main scene loads, unless hidetaskbar in the [version] section
+    /// of config.ini is 0. Hiding goes through TaskbarGuard so the taskbar comes back when the app
+    /// loses focus or quits.
+    /// </summary>
+    void HideTaskbar()
+    {
+        if (RedHideTaskbar() == 0)
+        {
+            return;
+        }
+        TaskbarGuard.Acquire();
+    }
+
+    /// <summary>
+    /// Shows or hides the window with class Shell_TrayWnd, the Windows taskbar.
+    /// </summary>
+    public static void SetTaskbarVisible(bool visible)
+    {
+        ShowWindow(FindWindow("Shell_TrayWnd", null), visible ? SW_SHOWNA : SW_HIDE);
+    }
+
+    #endregion
 
     #region 读取ini文件
 
@@ -176,5 +209,57 @@
         return model;
     }
 
+    int RedHideTaskbar()
+    {
+        // Returns 1 when the key or file is missing, so the taskbar is hidden by default.
+        int hide = GetPrivateProfileInt("version", "hidetaskbar", 1, Application.streamingAssetsPath + "/config.ini");
+        return hide;
+    }
+
     #endregion
 }
+
+/// <summary>
+/// Created the first time the taskbar is hidden and kept across scene loads. While it exists the
+/// taskbar is hidden whenever the app has focus and shown again when focus goes to another
+/// window, when the app quits, or when the guard is destroyed.
+/// </summary>
+public class TaskbarGuard : MonoBehaviour
+{
+    private static TaskbarGuard instance;
+
+    /// <summary>
+    /// Hides the taskbar and makes sure a single guard is alive to show it again later. Calling
+    /// it again, for example when a scene that adds Check loads a second time, reuses that guard.
+    /// </summary>
+    public static void Acquire()
+    {
+        if (instance == null)
+        {
+            GameObject go = new GameObject("TaskbarGuard");
+            DontDestroyOnLoad(go);
+            instance = go.AddComponent<TaskbarGuard>();
+        }
+        Check.SetTaskbarVisible(false);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Alt-Tab or another program's window would otherwise leave the user without a taskbar.
+        Check.SetTaskbarVisible(!hasFocus);
+    }
+
+    void OnApplicationQuit()
+    {
+        Check.SetTaskbarVisible(true);
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+            Check.SetTaskbarVisible(true);
+        }
+    }
+}
